The card number class spells its own member names out by hand. Both property definitions register under quoted names the compiler cannot tie to the properties they describe, and the return documentation of ToString refers to types in a form that is not checked either. One-statement accessors and ToString also sit in full brace blocks, so little logic takes up a lot of space. Bring these members up to current C# idiom so that a misspelt or stale name fails at build time and the bodies read at a glance. Registered names, property values, display attributes and ToString results must stay exactly as they are.

The class exposes two registered properties, NumericPart and Number. Each has a static definition built by ObjectProperty.Register, and each definition passes the property's name as a quoted string. Those strings happen to match the properties today, but nothing enforces it. If someone renames Number and misses the literal, the code still compiles and the definition keeps the old name. The accessors only go through the static fields, so they would not reveal the mismatch either.

The second awkwardness is ceremony. Every getter and setter here makes a single call to GetValue or SetValue, yet each is wrapped in its own brace block. ToString is one conditional expression inside a block with a return. The only things worth reading are the cast, the field being used, the note that the numeric part is a Guid, and the fallback for an unnumbered document. The layout makes those harder to pick out than they should be.

For the names I use nameof in both Register calls. It is a compile-time constant, so nameof(NumericPart) yields "NumericPart" and nameof(Number) yields "Number", the same strings the calls receive now. It is also legal in a static field initializer even though the properties are instance members, because only the name is used and no value is read. A shared string constant would remove no risk, since it would still have to be kept in step by hand.

The accessors and ToString become expression-bodied. I keep explicit get and set accessors, because the values live in the base class's property store and an auto-property would bypass it. The casts to Guid and string stay as they are, so a stored value of the wrong type fails the same way as before. The remark about the Guid moves to just above the getter, and the explanation of the fallback stays directly above the expression it explains.

The return documentation of ToString has the same weakness as the literals: its references carry a "T:" prefix, which makes the compiler accept them without resolving them. Writing them as string and object lets the compiler check them, and they still point at System.String and System.Object. I leave the display attributes alone. Their first argument sits beside typeof(Resources), so it is probably a resource key, and "NumberNumericPart" is plainly not a member name. Tying "Number" there to the property would confuse two things that merely share a spelling.

Two inputs show that behaviour holds. With Number set to "C-0043", the present ToString finds the string non-empty and returns "C-0043"; the new expression evaluates the same condition and returns the same text. With Number set to an empty string, or null, both forms take the first branch and return base.ToString(). Likewise, assigning a Guid to NumericPart calls SetValue with NumericPartProperty and that Guid in either form, and reading it back casts the result of GetValue to Guid.

Callers see no difference. The mapper passes NumberProperty and NumericPartProperty along with its own quoted field names, and the numeration service creates instances through an object initializer that sets Number and NumericPart; both rely on members whose names, types and accessibility are untouched. One consequence is worth remembering: once the registered name follows the property, a future rename also changes the registered name. That is the link I want, but whoever does such a rename should first check whether anything looks the property up by its old text.

Expression-bodied accessors need C# 7, so the project's language version still has to be checked, though it is probably recent enough. No new behaviour needs a test, but a small one could pin what must not move: Number and NumericPart return what was assigned to them, ToString returns the number when there is one, and an empty number gives the base text. The names need no test of their own, because a misspelt one now stops the build.

@@ -15,13 +15,13 @@
 		/// </summary>
 		/// <seealso cref="NumericPart"/>
 		public static ObjectProperty NumericPartProperty
-			= ObjectProperty.Register("NumericPart", typeof(Guid), typeof(BaseCardNumber));
+			= ObjectProperty.Register(nameof(NumericPart), typeof(Guid), typeof(BaseCardNumber));
 
 		/// <summary>
 		/// The <see cref="Number"/> property definition.
 		/// </summary>
 		public static ObjectProperty NumberProperty
-			= ObjectProperty.Register("Number", typeof(string), typeof(BaseCardNumber));
+			= ObjectProperty.Register(nameof(Number), typeof(string), typeof(BaseCardNumber));
 
 		#region -- Constructors --
 		/// <summary>
@@ -49,15 +49,9 @@
 		[Display("NumberNumericPart", typeof(Resources))]
 		public Guid NumericPart
 		{
-			get
-			{
-				// The numeric part is stored as a Guid, not a number.
-				return (Guid)GetValue(NumericPartProperty);
-			}
-			set
-			{
-				SetValue(NumericPartProperty, value);
-			}
+			// The numeric part is stored as a Guid, not a number.
+			get => (Guid)GetValue(NumericPartProperty);
+			set => SetValue(NumericPartProperty, value);
 		}
 
 		/// <summary>
@@ -67,14 +61,8 @@
 		[Display("Number", typeof(Resources))]
 		public string Number
 		{
-			get
-			{
-				return (string)GetValue(NumberProperty);
-			}
-			set
-			{
-				SetValue(NumberProperty, value);
-			}
+			get => (string)GetValue(NumberProperty);
+			set => SetValue(NumberProperty, value);
 		}
 
 		#endregion
@@ -84,17 +72,15 @@
 		/// Returns card number as string. <see cref="ObjectBase.ToString()"/>
 		/// </summary>
 		/// <returns>
-		/// A <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
+		/// A <see cref="string"/> that represents the current <see cref="object"/>.
 		/// </returns>
 		/// <filterpriority>1</filterpriority>
-		public override string ToString()
-		{
+		public override string ToString() =>
 			// Falls back to the base text when no number is set, so an unnumbered document still
 			// shows something.
-			return string.IsNullOrEmpty(Number)
+			string.IsNullOrEmpty(Number)
 				? base.ToString()
 				: Number;
-		}
 		#endregion
 	}
 }
